A restricted-name line whose trimmed text is longer than the layout width, 100 characters today, is always refused with error 116978, so one long name has to be shortened by hand before it can be imported. We want whoever sets up the import to be able to choose that such lines are shortened instead, either exactly at the width or, where reasonable, at the end of a word. Shortened lines must be available afterwards with their original and resulting text, and it must be possible to clear that record. Without that choice, long lines are refused exactly as now.

The width check lives in ValidaTamanhoDoArquivo. It sums the Tamanho of every layout entry, trims the incoming line, pads it on the left to that total and then compares lengths. PadLeft only ever lengthens a string, so the comparison can fail in one direction only: the trimmed text is longer than the total. With the single Nome field of 100 characters, that means a name of 101 characters or more.

When that happens the method throws an ImportarException with code 116978 and the expected width, and LeLinha never gets as far as BindObject. This is a sound default, but it is the only behaviour on offer. Names of companies or associations can plausibly pass 100 characters, and the person running the import then has no way forward except to change the source text by hand.

What is missing is a choice, and it belongs in this class because this is where the total width is known. A caller that wanted to shorten lines itself would have to repeat the 100 outside the layout, and that copy would go stale if the field width ever changed. Inside ValidaTamanhoDoArquivo I can use tamanhoTotal directly.

I make the choice an enum, ModoExcedente, with Rejeita, Corta and CortaNaPalavra, exposed through a settable property called TratamentoExcedente. A boolean would cover "refuse or cut", but there are two reasonable ways to cut, and a second boolean would allow combinations that mean nothing. Rejeita is the first member, so it is the value of the property on a new instance and nobody has to set anything to keep the present behaviour.

The cut has to come after the Trim and before the PadLeft. If it came before the Trim, leading blanks would use up part of the 100 positions and real letters would be lost for no reason. If it came after the PadLeft, a line shortened to a word end would no longer have the full width, and the length check would then refuse it. So a new method, CortaExcedente, receives the trimmed text and the total, and its result is what gets padded.

Take a line whose first 96 characters are whole words, followed by a space at index 96 and a 12-letter word, 109 characters in total. Today PadLeft leaves it at 109, 100 differs from 109, and the exception carries 116978 and "100". With Rejeita the result is the same. With Corta the text becomes its first 100 characters, which end in the first three letters of the last word. With CortaNaPalavra the last space at or before index 99 is the one at index 96, so 96 characters remain and PadLeft puts four spaces in front.

A short line does not change in any mode. "ABC" is three characters, CortaExcedente returns it untouched because it fits, and padding gives 97 spaces followed by "ABC", as it does now. A name of exactly 100 characters also fits, since the method only acts when the length is greater than the total.

Cutting at a word end has two edge cases. If the character at index 100 is itself a space, the first 100 characters already end with a complete word, so going back to an earlier space would drop a word needlessly, and the code cuts at the width. The other case is a very early space: a one-letter word followed by 150 letters would be reduced to that one letter. A restricted name of one letter is worse than a word cut in the middle, so I go back to a space only when it lies at or beyond half the width, index 50 here, and otherwise cut at the width. A text with no space at all takes that same route, because LastIndexOf returns -1.

Either cut can leave blanks at the end, for instance when the name has double spaces or when index 99 is a space. I therefore call TrimEnd on the result, and the padding goes on the left just as it does for any short name. The binding step then receives the same shape of input that it already handles, so BindObject needs no change.

Shortening a restricted name silently would be risky, because a later comparison against the full name may well stop matching; how that comparison is done still has to be checked. For that reason each shortened line is kept as a LinhaCortada with TextoOriginal and TextoAproveitado, and the list is available through LinhasCortadas. I considered storing a line number as well, but this class receives one line at a time and does not know whether its caller skips blank or header lines, so any count made here could point to the wrong place.

The record is written in LeLinha after BindObject returns, not at the moment of the cut. If the binding throws, the name was not read, and listing it among the shortened names would mislead. RegistraCorte decides by comparing the trimmed original with the length of the formatted line: after validation that line has exactly the total width, so a longer original can only mean that a cut took place.

The list grows for as long as the instance lives, so an instance used for a second file would still show the entries of the first. LeLinha cannot tell where one file ends, so I add LimpaLinhasCortadas for the caller to use between files. LinhasCortadas is a read-only view of the inner list, which means that clearing also empties a view obtained earlier; the documentation comment says so. The view needs the System.Collections.ObjectModel namespace for its type.

Both options are specific to this layout class, so I leave ILayoutArquivo alone; adding members to the interface would force every other implementation to change for a need that only restricted names have here. Code that holds the object only through the interface probably creates it as the concrete type somewhere, and that is the place to set the option. The comment above the padding in ValidaTamanhoDoArquivo says that a longer line fails, which will hold only for Rejeita, so it has to be corrected, and the header comment should mention the option.

Tests should pin the default first: 101 characters with nothing configured still throw code 116978 with "100", and LinhasCortadas stays empty. Then, for both cutting modes, I would check 100 characters, the 109-character example, a space exactly at index 100, and a long text whose only space comes before index 50. The expected Nome should be compared in whatever form the property setter leaves it, since it probably deals with the leading blanks itself. A last test should read one long line and one short line, find a single entry with both texts, and find none after the list is cleared.

@@ -4,9 +4,13 @@
  * entity in the _entidade field, normalizes the line to the total layout width and binds each
  * slice into it. EscreveLinha reuses the same field and layout to concatenate property values, so
  * a read and a write on one instance replace each other's entity.
+ *
+ * A line longer than the layout is rejected unless TratamentoExcedente asks for it to be cut. The
+ * lines that were cut and read are kept in LinhasCortadas, with the text before and after the cut.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -22,6 +26,48 @@
 {
     public class LayoutArquivoNomeRestrito : ILayoutArquivo
     {
+        #region Tipos
+
+        /// <summary>
+        /// Define o que fazer com uma linha maior que o tamanho total do layout
+        /// </summary>
+        public enum ModoExcedente
+        {
+            /// <summary>
+            /// A linha é recusada com erro de importação
+            /// </summary>
+            Rejeita,
+
+            /// <summary>
+            /// A linha é cortada exatamente no tamanho do layout
+            /// </summary>
+            Corta,
+
+            /// <summary>
+            /// A linha é cortada no fim da última palavra que cabe no layout. Se isso descartar
+            /// mais da metade do tamanho, o corte é feito exatamente no tamanho do layout
+            /// </summary>
+            CortaNaPalavra
+        }
+
+        /// <summary>
+        /// Guarda o texto de uma linha antes e depois do corte
+        /// </summary>
+        public class LinhaCortada
+        {
+            public string TextoOriginal { get; private set; }
+
+            public string TextoAproveitado { get; private set; }
+
+            internal LinhaCortada(string textoOriginal, string textoAproveitado)
+            {
+                this.TextoOriginal = textoOriginal;
+                this.TextoAproveitado = textoAproveitado;
+            }
+        }
+
+        #endregion
+
         #region Propriedades
 
         private List<Layout> _layoutArquivo;
@@ -44,6 +90,22 @@
         }
 
         public int NumeroUnidadeNegocio { get; set; }
+
+        /// <summary>
+        /// Tratamento das linhas maiores que o layout. O padrão é Rejeita
+        /// </summary>
+        public ModoExcedente TratamentoExcedente { get; set; }
+
+        private List<LinhaCortada> _linhasCortadas;
+
+        /// <summary>
+        /// Linhas que foram cortadas e lidas com sucesso, na ordem de leitura. É uma visão
+        /// somente leitura da lista interna, que acompanha novas leituras e a limpeza
+        /// </summary>
+        public ReadOnlyCollection<LinhaCortada> LinhasCortadas
+        {
+            get { return _linhasCortadas.AsReadOnly(); }
+        }
 
         private ConfiguracaoAplicacaoNegocio FConfiguracaoApp;
 
@@ -91,6 +153,7 @@
         private LayoutArquivoNomeRestrito()
         {
             this._layoutArquivo = new List<Layout>();
+            this._linhasCortadas = new List<LinhaCortada>();
             // The expression refers to the _entidade field rather than a fixed object, so it
             // follows whichever entity the field holds when the layout uses it.
             _layoutArquivo.Add(Layout.Cria(() => _entidade.Nome, tam: 100, codMsgErro: 116969));
@@ -120,19 +183,62 @@
 
             ValidaTamanhoDoArquivo(linha, out linhaFormatada);
             BindObject(linhaFormatada);
+            // Only after the bind, so a line that fails to bind is not listed as read.
+            RegistraCorte(linha, linhaFormatada);
 
             return _entidade;
         }
 
         #region Métodos
 
+        /// <summary>
+        /// Esvazia a lista de linhas cortadas, para reutilizar a instância em outro arquivo
+        /// </summary>
+        public void LimpaLinhasCortadas()
+        {
+            _linhasCortadas.Clear();
+        }
+
+        private void RegistraCorte(string linha, string linhaFormatada)
+        {
+            // The formatted line always has the total layout width, so only a line that was cut
+            // has a longer trimmed original.
+            string textoOriginal = linha.Trim();
+            if (textoOriginal.Length <= linhaFormatada.Length)
+                return;
+
+            _linhasCortadas.Add(new LinhaCortada(textoOriginal, linhaFormatada.Trim()));
+        }
+
+        private string CortaExcedente(string texto, int tamanhoMaximo)
+        {
+            if (TratamentoExcedente == ModoExcedente.Rejeita || texto.Length <= tamanhoMaximo)
+                return texto;
+
+            int tamanhoCorte = tamanhoMaximo;
+
+            // A space right after the limit means the last word fits whole, so there is no need
+            // to go back.
+            if (TratamentoExcedente == ModoExcedente.CortaNaPalavra && texto[tamanhoMaximo] != ' ')
+            {
+                // A space in the first half is ignored: going back that far would lose more of
+                // the name than cutting the word does.
+                int ultimoEspaco = texto.LastIndexOf(' ', tamanhoMaximo - 1);
+                if (ultimoEspaco >= tamanhoMaximo / 2)
+                    tamanhoCorte = ultimoEspaco;
+            }
+
+            return texto.Substring(0, tamanhoCorte).TrimEnd();
+        }
+
         private void ValidaTamanhoDoArquivo(string linha, out string linhaFormatada)
         {
             // With the single 100-character field, "ABC" is trimmed and left-padded to 97 spaces
-            // followed by "ABC". Only a trimmed line longer than 100 characters fails, with the
-            // expected width as the extra information.
+            // followed by "ABC". A trimmed line longer than 100 characters is cut first when
+            // TratamentoExcedente allows it; with Rejeita it fails, with the expected width as
+            // the extra information.
             int tamanhoTotal = _layoutArquivo.Sum(p => p.Tamanho);
-            linhaFormatada = linha.Trim().PadLeft(tamanhoTotal, ' ');
+            linhaFormatada = CortaExcedente(linha.Trim(), tamanhoTotal).PadLeft(tamanhoTotal, ' ');
             if (tamanhoTotal != linhaFormatada.Length)
                 throw new ImportarException(116978.ToString(), tamanhoTotal.ToString());
         }
